A snippet model cannot say whether a snippet is a particular user's own personal one. Code that separates personal from institutional snippets must combine two nullable values itself and decide what null means. The model should answer this consistently, leaving its existing data unchanged.

The model holds both facts the question needs, but only as separate nullable values. DravivelUserId gives back _draviveluserid and Institutional gives back _institutional, and each setter stores whatever it receives, null included. Nothing ties the two together, so anyone who wants to know whether a snippet is user 7's personal one has to write the comparison and choose a meaning for a missing value. Two places can easily choose differently, for instance by testing Institutional != true in one and Institutional == false in the other.

I put the answer on the model, in two steps. The first is a check that a given user created the snippet, next to DravivelUserId. The second, next to Institutional, requires that the snippet is not institutional and then uses the first. I could expose a bool property instead, but the user has to be passed in, and a new property would probably also appear in the serialized web API output. Methods avoid both problems. They go through the properties rather than the backing fields, so they respect an assigned value and any override in a derived class.

Null is the case that needs a decision. An Institutional of null means that nobody has said which kind of snippet it is, so I treat it as not personal rather than guess. A null DravivelUserId equals no int, so the lifted comparison is already false without a separate guard.

Take a model with Institutional set to false and DravivelUserId set to 7. Today a caller gets false and 7 and must work out the rest; with the new check, user 7 gets true and user 8 gets false. With Institutional set to true and the same creator, user 7 gets false from the personal check but still true from the creator check. Tests should pin down those results plus null for each value, and should confirm that reassigning either property changes the answer.

@@ -175,6 +175,14 @@
                 initdraviveluserid = true;
             }
         }
+
+        /// <summary>
+        /// True when the given user created this snippet; false when DravivelUserId is null.
+        /// </summary>
+        public virtual bool IsCreatedBy(int dravivelUserId)
+        {
+            return DravivelUserId == dravivelUserId;
+        }
         
 
         [PropertyDescription(MaxLength = -1, LogicalFieldType = SelveMex.Common.Shared.Enums.LogicalFieldType.None, Label = "Snippet Text", Hint = "The text associated with the Snippet.", Required = true, Scale = 0)]
@@ -232,6 +240,16 @@
                 _institutional = value;
                 initinstitutional = true;
             }
+        }
+
+        /// <summary>
+        /// True when this snippet is the given user's personal one: marked as not institutional and
+        /// created by that user. An Institutional of null says nothing about the kind of snippet, so
+        /// the result is then false.
+        /// </summary>
+        public virtual bool IsPersonalTo(int dravivelUserId)
+        {
+            return Institutional == false && IsCreatedBy(dravivelUserId);
         }
 
 
